When a region has a bound inquiry file that is also present in the workbook as a defined name, the inquiry file list can offer the same file twice. The check meant to prevent this never takes effect. Each inquiry file should appear only once per region, with the bound one kept, so users are not left choosing between two identical-looking entries.

LoadXxj empties lboxInfoPrice first, then gathers its results in fwjList. The bound file from GetDownLoadXxj goes in first, followed by every matching defined name. Both steps try to avoid repeats, and the comment dated 2020-7-14 says that a bound inquiry file need not be looked up again. But both ask lboxInfoPrice.Items whether the entry is there. The box has just been cleared and nothing in the gathering goes into it, so the answer is always no. The intent is right, but the check looks at the wrong collection.

Take a bound entry whose Name is 询价稿_甲省乙市_丙区, and a workbook that defines that name and also 询价稿_甲省乙市_丙区_土建. Under the present lines fwjList ends up with three entries: the bound one, a second one with the same Name, and the 土建 one. With the check made against fwjList by Name, the first defined name is skipped and two entries remain, the bound one still first. If GetDownLoadXxj returns null, both defined names are collected, exactly as today.

The smallest change would be to call fwjList.Contains(xxj), but I don't trust it. xxj is created a few lines earlier, so unless InfoPrice defines its own equality, a new object never equals the bound one and the check would stay dead. Comparing Name says directly what makes two entries the same here, since each defined-name entry carries definedName as its Name. System.Linq's Any expresses that in one condition. Because the test needs only the string, it can run before the InfoPrice is built, so no object is created just to be thrown away.

The bound entry needs no check at all. fwjList is empty when it is added, so the condition around that Add can go, and the entry is still always collected. I want a short comment by the clearing of the box, because that is what misled the existing check. The match is exact and case-sensitive, and a null Name on the bound entry simply matches nothing. Names that merely contain one another, such as the 土建 one above, stay separate. One point still has to be checked: whether GetDownLoadXxj puts the defined name itself into Name. If it uses some other text, the two entries have different names and both remain, as they do now. I prefer that to guessing at a looser match that could hide a genuine file.

A test should pin down three cases: a bound file that is also a defined name gives one entry, and it is the bound object; a bound file plus a different defined name gives two, bound first; and no bound file gives every matching name in enumeration order. Such a test needs a workbook behind WorkspaceAgent.ViewDoc. The existing test code that creates the form with its parameterless constructor is unaffected, since no signature changes.

@@ -104,17 +104,15 @@
             WorkspaceAgent.ViewDoc.BeginUpdate();
             try
             {
+                //列表框在此清空，查到的项先收集到fwjList，所以查重只能针对fwjList
                 lboxInfoPrice.Items.Clear();
                 //2020-4-28，询价稿格式为：地区地级市_地区区县_专业
                 string countyWithoutEndChar = county.Substring(0, county.Length - 1);
                 var ret = WorkspaceAgent.GetDownLoadXxj(area, countyWithoutEndChar);
                 if(ret!=null)
                 {
-                    //2020-7-14 如果绑定了询价文件则无须再次查找
-                    if (!lboxInfoPrice.Items.Contains(ret))
-                    {
-                        fwjList.Add(ret);
-                    }
+                    //此时fwjList还是空的，绑定的询价文件总是第一项
+                    fwjList.Add(ret);
                 }
                 
                 dns = WorkspaceAgent.ViewDoc.DefinedNames;
@@ -139,14 +137,15 @@
                     {
                         continue;
                     }
+                    //2020-7-14 如果绑定了询价文件则无须再次查找
+                    //按名称比较：xxj总是新建的对象，不能依赖对象相等来判断重复
+                    if (fwjList.Any(item => item.Name == definedName))
+                    {
+                        continue;
+                    }
                     xxj = new QDCommon.InfoPrice();
                     xxj.Bm = definedName;
                     xxj.Name = definedName;
-                    //2020-7-14 如果绑定了询价文件则无须再次查找
-                    if(lboxInfoPrice.Items.Contains(xxj))
-                    {
-                        continue;
-                    }
                     fwjList.Add(xxj);
                 }
                 //上面信息是询价文件
